A plain address misreports what it is. `Address.Type` answers `IRussianAddress` for every instance, although `Address` itself does not declare that interface and only some objects, such as `RussianAddress`, really provide it. Code that trusts the answer and casts a plain address accordingly fails, and code that picks its handling by type treats the plain address as a Russian one.

`Type` should only ever name an address interface that the object at hand can be cast to. Russian addresses must keep reporting `IRussianAddress`; an address without that contract should report the general `IAddress`. Stored data must not be affected.

The `Type` getter is a constant: it returns `typeof(IRussianAddress)` without looking at the instance. Its own comment admits that this happens whether or not the object is a `RussianAddress`. The class declaration lists `IAddress`, `IAddressProxy`, the two province variants and `IAddressType`, but not `IRussianAddress`. So for a plain `Address` the property names a contract that the declaration does not claim, and the answer is right only for instances of a subclass that adds it.

This is not a theoretical instance. `EconomicMember` does `_address = new Address()`, so plain addresses exist in the running program, while `RussianAddress` derives from `Address` and implements `IRussianAddress`. Both kinds share this one getter, and today they cannot be told apart through it. A consumer that holds only an `IAddress` and asks for its `Type` has every reason to believe the answer and act on it.

With values: for `new Address()` the present getter gives `typeof(IRussianAddress)`, and casting that object to `IRussianAddress` throws `InvalidCastException`. With the new getter the same object gives `typeof(IAddress)`, and the cast to that succeeds because the class implements it. For `new RussianAddress()` the present result is `typeof(IRussianAddress)`, and the new result is identical, since the instance passes the check for that interface.

The rule I want is that the reported interface is always one the instance implements, with a narrower contract winning over the general one. I express it as a small static list of narrower interfaces, checked in order by `FindReportedType`, with `IAddress` as the answer when none fits. A conditional inside the getter would behave the same for the single entry the list starts with. I still prefer the list, because the precedence rule then stands in one place and another country's contract needs only one more entry, at the price of a few more lines.

The other obvious route is to make `Type` virtual and let `RussianAddress` override it. That spreads the fix over two classes, and until the subclass is adapted, a Russian address would report the general interface, which is a regression. Testing the instance in the base class keeps Russian addresses correct without touching them. Returning `GetType()` is also wrong here: the property answers with an interface today, and consumers probably compare against interfaces rather than concrete classes.

I use `IsInstanceOfType` because the candidates are `Type` objects held in an array, so the `is` operator does not apply to them. It answers exactly the question a caller cares about, namely whether the object can be cast to the candidate. It also covers classes derived from `RussianAddress`, and any other subclass of `Address` that implements `IRussianAddress` on its own. The fallback is safe for the same reason: `Address` implements `IAddress`, so every instance that reaches the last line of `FindReportedType` satisfies it.

Falling back to `IAddress` rather than to `IAddressWithCustomProvince` or `IAddressWithoutProvince` is deliberate. The class implements both of those at once, so neither describes a particular instance better than the other, and choosing between them would mean guessing from the data. `IAddress` is also the interface whose region the property sits in, which makes it the natural general answer.

Callers notice one thing: a plain address now reports `IAddress` where it reports `IRussianAddress` today. That is the point of the change, but any code that compares `Type` with `typeof(IRussianAddress)` and silently relies on plain addresses passing takes another branch. I still have to check the consumers of `Type` for that. An NHibernate lazy proxy is another case to keep in mind: if one were generated over `Address` for a row that is really Russian, it would report the general interface. The property is not virtual, so such a proxy is probably not in use for this class, but the mapping should confirm it.

Persistence and serialization stay out of it. The class is `[Serializable]`, but the new field is static, so it does not become part of an instance's serialized state. The `_addressType` field beside it is a separate matter: it holds a numeric code, and nothing in the new lookup reads or writes it. The naming is close enough to mislead, so the comment on the class says plainly that `Type` and `addressType` are unrelated. The comment on `Type` also has to change, because its present statement about every instance becomes false.

A test should pin three things. `new Address().Type` equals `typeof(IAddress)`; `new RussianAddress().Type` equals `typeof(IRussianAddress)`; and for both objects `Type.IsInstanceOfType` on the object itself returns true. The last is the real invariant and would catch a wrong entry or fallback later. A small test subclass of `Address` that adds no interface is worth including too, and should report `IAddress`, which shows that the decision rests on the contract and not merely on being derived.

@@ -2,6 +2,8 @@
  * Holds a persisted address: an id, a free-text address line, province, city, zip code and a
  * numeric address type, all through plain get/set properties with no checks. The static getters
  * give the values meant for addressType, and RussianAddress extends this class with finer fields.
+ * Type names the narrowest known address interface that the instance at hand implements, so a
+ * plain address and a Russian one give different answers.
  */
 using System;
 using GALRIRIX.Economic.Subjects;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Адрес
     /// </summary>
+    /// <remarks>
+    /// Type and addressType are unrelated: Type tells which address interface the object can be
+    /// cast to, addressType is the stored numeric code (legal, post, filial).
+    /// </remarks>
     [Serializable]
     public class Address : DeleteableEditable, IAddressProxy, IAddress, IAddressWithCustomProvince, IAddressWithoutProvince, IAddressType
     {
@@ -23,6 +29,14 @@
         private string _city;
         private string _zipcode;
         protected short _addressType;
+
+        /// <summary>
+        /// Address interfaces narrower than IAddress that Type may report, in order of preference.
+        /// </summary>
+        private static readonly Type[] _narrowerAddressTypes = new Type[]
+        {
+            typeof(IRussianAddress)
+        };
 
         #endregion
 
@@ -84,6 +98,29 @@
 
 
 
+        #region Reported interface
+
+        /// <summary>
+        /// Finds the interface to report for the given address: the first narrower interface
+        /// that the object implements, or IAddress when it implements none of them.
+        /// </summary>
+        /// <param name="address">The address to examine.</param>
+        /// <returns>An interface that the address can be cast to.</returns>
+        private static Type FindReportedType(Address address)
+        {
+            foreach (Type candidate in _narrowerAddressTypes)
+            {
+                if (candidate.IsInstanceOfType(address))
+                {
+                    return candidate;
+                }
+            }
+            // Address itself implements IAddress, so this holds for every instance.
+            return typeof(IAddress);
+        }
+
+        #endregion
+
         #region IAddressType Members
 
         /// <summary>
@@ -110,14 +147,15 @@
         #region IAddress Members
 
         /// <summary>
-        /// Reports IRussianAddress for every instance, whether or not the object is a
-        /// RussianAddress.
+        /// Reports IRussianAddress for an object that implements it, such as a RussianAddress,
+        /// and IAddress for any other address. The object can always be cast to the reported
+        /// interface.
         /// </summary>
         public Type Type
         {
             get
             {
-                return typeof(IRussianAddress);
+                return FindReportedType(this);
             }
         }
 
